The rider's crash does not always land the body where it happened. Die chooses the death variant, and whether it was a pothole, from the collider at the moment of the hit. It then waits a frame and reads the collider, the wheel hit point, the scooter's heading and the side value again to place the dead model. If any of these changes in that frame, the body lands somewhere else and its sideways shift can disagree with the chosen animation. The model is also turned with the scooter's local rotation instead of its world rotation. The body should be placed and turned from what was true at the moment of the crash.

Die works in two stages split by a yield. Before the yield it reads col.hittruck.tag to pick dieran: 7 for a pothole, otherwise Random.Range(1, 6). It sets and plays the matching sound, computes vel from target.transform.forward, and activates deadReplacement. After the yield it reads col.hittruck.tag a second time to decide whether to shift the body sideways. It also reads scoot.wh.point, target.transform.forward, target.transform.right and rightcollide at that point. The crash is decided at one instant and the body is placed from the state one frame later.

Nothing in Die keeps those values fixed across the yield. The collider field probably follows whatever the front collider touched last. The scooter's wheel hit is probably refreshed while it keeps moving. So the second read can disagree with the first. Take a truck hit with wh.point at (1, 0, 2), the target turned 90 degrees about y, and rightcollide 1. Forward is then +x and right is −z, so the body should go to (1 − 1.6, 0.4, 2 + 3) = (−0.6, 0.4, 5). That is what the callers expect. Suppose that during the waited frame the front collider registers a pothole. The current lines keep dieran at a value between 1 and 5 but take the pothole branch, and place the body at (−0.6, 0.4, 2) with no sideways shift. The animation and the placement no longer describe the same crash. If the wheel hit moved instead, the body lands away from the impact with no link to it.

The second problem is deadReplacement.transform.rotation = target.transform.localRotation. The left side is a world rotation and the right side is relative to the target's parent. The two only agree while the target has no rotated parent. The scooter used as target is probably a root object today, so it works by accident. It breaks as soon as the scooter is nested under anything with a rotation. The world rotation is the correct source.

My fix is to take a snapshot at the top of Die, before anything else happens. A local bool records whether the hit was a pothole, and locals hold the hit point, the target's forward, right and world rotation, and the rightcollide value. Die chooses dieran from the snapshot bool. vel uses the recorded forward. After the yield, the placement and rotation use the same locals, so the variant, sound, position and pose all come from one instant.

I also considered a smaller fix that only caches the pothole test and leaves the rest as it is. That removes the animation mismatch but still lets the body drift with a hit point and heading taken a frame late. I also considered dropping the yield so everything happens in one frame. The comment only notes the frame wait between enabling the replacement and placing it, which is probably there so the Animator is ready before its parameter is set. So I keep the wait and stop reading live state after it.

To keep the placement rule in one readable spot, I move the offset arithmetic into a small public virtual method next to Die. It takes the hit point, forward, right, side value and pothole flag and returns the position. The order of operations stays the same: hit point plus 0.4 up plus −1.6 along forward, then, for non-pothole crashes only, plus right times side times −3. The floats come out bit for bit as before when the inputs are unchanged. The comment that described the offsets inline moves onto that method. Its example still holds: side 1 puts the body 3 units to the left. The header comment at the top also needs updating, because it no longer says when the crash state is read.

Edge cases. The pothole path still always gives dieran 7 and uses diesounds[6], so the comment about needing at least seven clips stays true. When nothing changes during the waited frame, every result equals today's: the example above still gives (−0.6, 0.4, 5), dieran and the "acc" integer still match, and the sound is still diesounds[dieran − 1]. The only visible differences are the two corrected cases: state that changes during the frame is ignored, and a target with a rotated parent now passes on its true world orientation. Because rightcollide is also copied at the start, a side value changed after the hit no longer moves the body either.

A test should pin both points. First, start Die on a truck hit, then between the two frames retag col.hittruck as a pothole and move scoot.wh.point and the target. Assert that the body still lands at the position computed from the original values and that dieran stays in 1 to 5. Second, parent the target under a rotated object and assert that deadReplacement.transform.rotation equals target.transform.rotation rather than its local rotation. The existing position, sound and animator checks should pass unchanged.

Nothing outside this class needs to change. Die keeps its signature, and dieran, rightcollide, deadReplacement and the other public fields keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
- * Plays the rider's crash. Start finds the scooter collider and controller. Die then picks a death
- * variant and sound, shows and places the dead replacement model, sets its animation, and
- * deactivates this object.
+ * Plays the rider's crash. Start finds the scooter collider and controller. Die then records the
+ * crash (pothole or not, wheel hit point, heading and side) at the moment of the hit, picks a death
+ * variant and sound, shows and places the dead replacement model from that record, sets its
+ * animation, and deactivates this object.
  */
 using System;
 using System.Collections;
@@ -32,26 +33,46 @@
 	}
 
 	public virtual IEnumerator Die() {
+		// Everything that decides the crash is read once, here, at the moment of the hit. The body
+		// is placed a frame later, when the collider may have touched something else and the
+		// scooter may have moved on, so nothing below reads that live state again.
+		bool pothole = col.hittruck.tag == "pothole";
+		Vector3 hitPoint = scoot.wh.point;
+		Vector3 forward = target.transform.forward;
+		Vector3 right = target.transform.right;
+		Quaternion heading = target.transform.rotation;
+		float side = rightcollide;
 		// A pothole hit always uses variant 7. Other hits pick from 1 to 5, since the int Range
 		// excludes 6. The sound index is dieran - 1, so the pothole path needs at least 7 clips.
-		if (col.hittruck.tag == "pothole") dieran = 7;
+		if (pothole) dieran = 7;
 		else dieran = UnityEngine.Random.Range(1, 6);
 		sC.dieaudio.clip = diesounds[dieran - 1];
 		sC.diePlay();
 		Vector3 vel = Vector3.zero;
-		vel = target.transform.forward * 5 * 2;
+		vel = forward * 5 * 2;
 		deadReplacement.SetActive(true);
 		// Waits one frame after enabling the replacement before placing it.
 		yield return null;
-		// Places the body 0.4 up and 1.6 back from the wheel hit point. Non-pothole crashes also
-		// shift it sideways, so rightcollide 1 puts it 3 units to the target's left.
-		if (col.hittruck.tag != "pothole") deadReplacement.transform.position = scoot.wh.point + Vector3.up * 0.4F + target.transform.forward * -1.6F + target.transform.right * rightcollide * -3F;
-		else deadReplacement.transform.position = scoot.wh.point + Vector3.up * 0.4F + target.transform.forward * -1.6F;
-		deadReplacement.transform.rotation = target.transform.localRotation;
+		// Places and turns the body from the crash recorded above, not from the current frame.
+		deadReplacement.transform.position = CrashPosition(hitPoint, forward, right, side, pothole);
+		// A world rotation must come from a world rotation; the target's local rotation only
+		// matched while the target had no rotated parent.
+		deadReplacement.transform.rotation = heading;
 		handle.SetActive(true);
 		anim.SetInteger("acc", dieran);
 		yield return null;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Where the dead replacement goes for a crash: 0.4 up and 1.6 back along forward from the
+	/// wheel hit point. Non-pothole crashes also shift it by side * -3 along right, so side 1
+	/// puts it 3 units to the target's left.
+	/// </summary>
+	public virtual Vector3 CrashPosition(Vector3 hitPoint, Vector3 forward, Vector3 right, float side, bool pothole) {
+		Vector3 pos = hitPoint + Vector3.up * 0.4F + forward * -1.6F;
+		if (!pothole) pos += right * side * -3F;
+		return pos;
 	}
 
 	public virtual void Update() {
